Each hit on an arc starts an outline-glow animation, and it does not behave as designed. The per-frame alpha sync overwrites the glow's own alpha one frame after the glow starts. The flag that looks meant to stop this is set but never read. A second hit during a glow starts a second glow beside the first, and the two fight over the same outline material. A glow cut short can leave the outline material and its width on the light layer. The glow should own the light layer while it runs, restart cleanly on every hit, end cleanly when interrupted, and never overshoot its target width or alpha.

The glow is driven by PlayOutLighting. It sets lockColor, puts the per-arc SpriteOutline material on arc_Light and sets the light alpha to 180/255. It then grows _LineWidth toward max_SpriteOutline, swaps the light sprite, clears the material, and on the last hit deactivates the arc. Otherwise it fades the light alpha back up to the parent circle's alpha. Separately, Update calls UpdateColorA every frame. Whenever there is a circleitem and OpenHightLight is on, UpdateColorA copies circleitem.GetColorA() into arc_Light. It never looks at lockColor. Nothing else reads that flag either, and its own doc comment says so.

The width loop does not touch the colour, so the 180/255 alpha survives only until the next Update. Take a circle alpha of 1 with highlighting on. The glow sets the light to about 0.71, and one frame later UpdateColorA puts it back to 1 for the rest of the width animation. The dimmer glow that the code clearly asks for is never really shown. The cause is two writers for one value with no ownership rule, and lockColor is plainly the rule that was meant to exist. So UpdateColorA returns early while lockColor is set. With highlighting off nothing changes, because UpdateColorA did nothing in that case anyway.

The second problem is overlap. UpdateHitTime calls StartCoroutine(PlayOutLighting()) on every hit, whether hits remain or the last one was just spent, and it keeps no handle. Two balls can hit the same two-hit arc in quick succession, because a ball only marks itself as collided, and the collider becomes a trigger only once curhittime reaches zero. Take the defaults, time_SpriteOutline 0.5 and time_SpriteOutlineWhite 0.2, with a second hit 0.3 s after the first. The first run is still growing its width when the second starts with endtime 0.2. For about 0.2 s both loops write _LineWidth on the same material each frame, each with its own value, so the outline jumps between two widths. Whichever run finishes its width phase first sets the material to null while the other is still animating a material no longer in use. The second run then deactivates the arc, which stops both.

I want exactly one glow at a time, and a later hit should win, because it reflects the newer curhittime. That matters here: the later run hides arc_Circle on the final hit and picks the shorter white duration. So I keep a Coroutine handle next to the SpriteOutline material. A small start method stops any earlier run, finishes it, and starts the new one. UpdateHitTime calls it in both branches that start the glow today. The crack effect keeps starting once per hit, as before, since those are separate spawned objects and do not share state.

Stopping a coroutine is not enough on its own. A run stopped in the width phase leaves SpriteOutline on arc_Light with a non-zero _LineWidth, and it leaves lockColor set. With the new check in UpdateColorA, that would freeze the light alpha for good. So the stop method does what the run's own ending would have done with the material. It sets _LineWidth to 0, sets arc_Light's material to null and clears lockColor. I move that material reset into one helper, and the natural ending of the run uses the same helper. Interrupted and completed glows then leave identical material state. The helper checks SpriteOutline and arc_Light for null, since it can be reached from OnDisable during teardown. The stop path only resets anything when lockColor is set, so a fresh arc is untouched.

The stop path also resets nothing visual beyond the material. The sprite swap and colour at the end of an interrupted run are replaced by whatever the next run or the next UpdateArc sets. Restoring them here would only guess at the state the next caller wants.

Three paths can cut a glow short: a later hit, a new SetValue or SetValue_Termination, and the arc being deactivated. The first is covered by the restart. For the second, BaseIni calls the stop method before it resets the hit counts. An old run would otherwise keep writing the light layer on top of the sprites that the UpdateArc overload is about to assign. On a first SetValue, lockColor is false and the handle is null, so this does nothing. That matters because CircleItem calls SetValue right after AddComponent. For the third, OnDisable calls the stop method. Unity stops all of an object's coroutines when it is deactivated, so this is the only place to tidy up after a run killed that way.

The run's own final-hit path deactivates the arc from inside the coroutine. The old line SetActive(curhittime > 0) relied on Unity stopping the coroutine there, which is why the fade-in only ran while hits remained. I make that an explicit branch. When curhittime is zero or less, the run clears lockColor and its handle, deactivates the arc and breaks. When hits remain it goes on to the fade-in. curhittime is held at zero, so this matches the old condition. SetActive(true) on an already active arc did nothing, so that case is the same too. Clearing the state before SetActive(false) means the OnDisable that follows finds nothing to do. It also avoids stopping a coroutine from inside its own deactivation.

While I am in the width loop, I fix an overshoot. The loop runs while time_start <= endtime and adds Time.deltaTime before computing the width. So the last frame always goes past endtime. With max 20, endtime 0.5 and a frame ending at 0.51, the width is 20.4. I clamp the fraction with Mathf.Min to 1, so that frame gives exactly 20. Earlier frames keep the same linear values: halfway through it is still 10. The fade-in has the same shape. Its last frame pushed the alpha slightly past circleitem.GetColorA(). Before, UpdateColorA hid that one frame later when highlighting was on. With lockColor held until the run ends, the fade's own last value should be exact, so I use Mathf.Clamp01 on that fraction. The run then ends on exactly the circle's alpha, and UpdateColorA takes over with no jump.

The clamps also cover a zero duration. With time_EnterOutline at 0, the old code divided by zero and set an infinite alpha. Now Clamp01 of infinity is 1, so the single pass lands on the circle alpha. With endtime 0, Min gives 1 and the width goes straight to max for one frame before the reset. Negative durations skip both loops, as they did before, and the run completes synchronously inside StartCoroutine. The handle stored afterwards then refers to a finished coroutine, and a later StopCoroutine on it is harmless.

I considered leaving UpdateColorA alone and having the glow re-apply its alpha every frame in the width loop. That would fix the visible alpha. But the two writers would stay, and the result would depend on the order of Update and coroutine resumption, which is fragile. It would also do nothing for overlapping runs. Gating on lockColor uses the flag the code already maintains and gives the light layer one clear owner at any moment.

The rest of the file only needs comments brought in line. The class header now says that only one glow runs at a time and that interrupted glows still restore the light layer. The UpdateColorA comment lists the new skip condition. The BaseIni doc mentions the stop first. The collision comment says the glow restarts. The lockColor doc no longer claims the flag is unread. Public surface does not change. CanHit, the SetValue methods, the UpdateArc overloads and eventGameOver keep their names, signatures and behaviour, so CircleItem, Ball, GamePanel and the scene setup need nothing new.

A test should pin down several things. With highlighting on, the light alpha stays at 180/255 through the width phase of a glow. A second hit during a glow leaves exactly one run, with the width rising from near 0 to max_SpriteOutline under the new endtime. SetValue during a glow, and deactivating the arc during a glow, both leave arc_Light with a null material, _LineWidth at 0 and UpdateColorA syncing alpha again. _LineWidth never exceeds max_SpriteOutline, the fade-in ends exactly on the parent's alpha, and a final hit still deactivates the arc after the white-time glow.

@@ -5,7 +5,9 @@
  * first, because BaseIni fixes the clamped hit count and whether the arc can be hit, and the
  * UpdateArc methods then read that state. On each ball hit, a hittable arc spends one hit, starts
  * the break effect and outline-glow coroutines, and may turn the parent circle or reveal the next
- * one; an arc that cannot be hit raises eventGameOver instead.
+ * one; an arc that cannot be hit raises eventGameOver instead. Only one outline glow runs at a
+ * time: a later hit restarts it, and a glow cut short by a new SetValue or by the arc being
+ * disabled still leaves the light layer with its default material and per-frame alpha sync.
  */
 using System;
 using UnityEngine;
@@ -51,6 +53,12 @@
     /// </summary>
     Material SpriteOutline;
 
+    /// <summary>
+    /// The outline-glow run in progress, or null when none is running; StartOutLighting stops it
+    /// before starting the next one so two runs never animate SpriteOutline together.
+    /// </summary>
+    Coroutine outlineRoutine;
+
     public ArcImage arc_Circle;
     public ArcImage arc_Light;
 
@@ -101,6 +109,12 @@
     void Start() {
     }
 
+    void OnDisable() {
+        // Unity stops this arc's coroutines when it goes inactive; a glow cut off that way is
+        // finished here so the outline material and lockColor are not left behind.
+        StopOutLighting();
+    }
+
     void Update() {
         UpdateColorA();
     }
@@ -108,7 +122,12 @@
     void UpdateColorA() {
 
         // Copies the parent circle's current alpha onto the light layer each frame so the glow
-        // fades with the circle; skipped without a circleitem or when highlighting is off.
+        // fades with the circle; skipped without a circleitem or when highlighting is off, and
+        // while an outline glow run owns the light layer's color.
+        if (lockColor) {
+            return;
+        }
+
         if (circleitem != null && CircleControl.Instance.OpenHightLight) {
             float alpha = circleitem.GetColorA();
             Color color = arc_Light.color;
@@ -128,11 +147,14 @@
     }
 
     /// <summary>
-    /// Clamps hitnum into 0..2 (5 becomes 2, -1 becomes 0), stores the ring index, resets the
-    /// remaining hits to the clamped count, makes sure the outline material exists, then refreshes
-    /// the visuals for that count.
+    /// Ends an outline glow still running from an earlier hit, then clamps hitnum into 0..2
+    /// (5 becomes 2, -1 becomes 0), stores the ring index, resets the remaining hits to the
+    /// clamped count, makes sure the outline material exists, then refreshes the visuals for that
+    /// count.
     /// </summary>
     private void BaseIni(int hitnum, int idx) {
+
+        StopOutLighting();
 
         this.allhittime = hitnum;
         if (allhittime > 2) {
@@ -408,7 +430,8 @@
                     }
                 }
 
-                // With hit true this starts the crack effect and the outline glow.
+                // With hit true this starts the crack effect and restarts the outline glow,
+                // ending one still running from an earlier hit.
                 UpdateHitTime(true);
 
                 if (CircleControl.Instance.IsChangeDirection()) {
@@ -432,20 +455,20 @@
 
     private void UpdateHitTime(bool hit = false) {
 
-        // A hit, or a hittable arc with no hits left, starts the crack and glow coroutines;
-        // otherwise only the colors refresh, using allhittime for unhittable arcs.
+        // A hit, or a hittable arc with no hits left, starts the crack effect and (re)starts the
+        // glow; otherwise only the colors refresh, using allhittime for unhittable arcs.
         if (canhit) {
             if (curhittime > 0) {
                 if (hit) {
                     StartCoroutine(ShowEffCrazing(time_delayEffect));
-                    StartCoroutine(PlayOutLighting());
+                    StartOutLighting();
                 }
                 else {
                     UpdateArcColor2D(curhittime);
                 }
             } else {
                 StartCoroutine(ShowEffCrazing(time_delayEffect));
-                StartCoroutine(PlayOutLighting());
+                StartOutLighting();
             }
         } else {
             UpdateArcColor2D(allhittime);
@@ -454,9 +477,16 @@
     }
 
     //碎裂+光效
+    /// <summary>
+    /// True while a glow run owns arc_Light's color and material; UpdateColorA leaves the light
+    /// alpha alone meanwhile so the glow alpha and the fade-in are what is actually shown.
+    /// </summary>
     bool lockColor;
     /// <summary>
-    /// lockColor is set here but never read.
+    /// One run of the outline glow after a hit, started only through StartOutLighting. It sets
+    /// lockColor on entry and clears it, together with outlineRoutine, when it ends on its own; a
+    /// run cut short by a later hit, a new SetValue or the arc being disabled is finished by
+    /// StopOutLighting instead.
     /// </summary>
     IEnumerator PlayOutLighting() {
 
@@ -488,7 +518,8 @@
 
         // Outline width grows linearly toward max_SpriteOutline over endtime, which is
         // time_SpriteOutline while hits remain and the shorter white time on the final hit;
-        // halfway through with max 20 the width is 10.
+        // halfway through with max 20 the width is 10. The fraction is capped at 1 so the last
+        // frame does not overshoot: with endtime 0.5, a frame ending at 0.51 gives 20, not 20.4.
         float endtime = time_SpriteOutlineWhite;
         if (curhittime > 0) {
             endtime = time_SpriteOutline;
@@ -496,7 +527,7 @@
 
         while (time_start <= endtime) {
             time_start += Time.deltaTime;
-            cur = max_SpriteOutline * time_start / endtime;
+            cur = max_SpriteOutline * Mathf.Min(time_start / endtime, 1f);
             SpriteOutline.SetFloat("_LineWidth", cur);
             yield return null;
         }
@@ -507,24 +538,71 @@
 
         arc_Light.SetSprite(cval.spr_Light[circleidx], cval.spr_LightBoundary[circleidx]);
 
-        SpriteOutline.SetFloat("_LineWidth", 0);
-        arc_Light.SetMaterial(null);
-
-        // An arc with no hits left deactivates itself here, and Unity stops its coroutines when it
-        // does, so the fade-in below runs only while hits remain.
-        this.gameObject.SetActive(curhittime > 0);
+        ResetOutline();
+
+        // An arc with no hits left deactivates itself here. Deactivation stops this coroutine, so
+        // the run hands the light layer back first, and the fade-in below runs only while hits
+        // remain.
+        if (curhittime <= 0) {
+            lockColor = false;
+            outlineRoutine = null;
+            this.gameObject.SetActive(false);
+            yield break;
+        }
 
         //时间轴出现
         time_start = 0f;
-        // The light alpha fades back in to the parent circle's alpha over time_EnterOutline.
+        // The light alpha fades back in to the parent circle's alpha over time_EnterOutline; the
+        // fraction is clamped so the run ends exactly on that alpha rather than past it.
         while (time_start <= time_EnterOutline) {
             time_start += Time.deltaTime;
-            color.a = circleitem.GetColorA() * time_start / time_EnterOutline;
+            color.a = circleitem.GetColorA() * Mathf.Clamp01(time_start / time_EnterOutline);
             arc_Light.SetColor(color);
             yield return null;
         }
 
         lockColor = false;
+        outlineRoutine = null;
+    }
+
+    /// <summary>
+    /// Starts a new glow run, first ending one still in progress so only the newest hit's glow
+    /// drives SpriteOutline and the light layer.
+    /// </summary>
+    void StartOutLighting() {
+        StopOutLighting();
+        outlineRoutine = StartCoroutine(PlayOutLighting());
+    }
+
+    /// <summary>
+    /// Ends a glow run that has not finished: the coroutine is stopped and, if it still held the
+    /// light layer, the outline width goes back to zero, the default material is restored and
+    /// lockColor is cleared so UpdateColorA syncs the alpha again. Does nothing when no run is
+    /// active.
+    /// </summary>
+    void StopOutLighting() {
+        if (outlineRoutine != null) {
+            StopCoroutine(outlineRoutine);
+            outlineRoutine = null;
+        }
+
+        if (lockColor) {
+            ResetOutline();
+            lockColor = false;
+        }
+    }
+
+    /// <summary>
+    /// Puts the light layer back on its default material with a zero outline width; shared by a
+    /// run's own ending and by StopOutLighting so both leave the same state.
+    /// </summary>
+    void ResetOutline() {
+        if (SpriteOutline != null) {
+            SpriteOutline.SetFloat("_LineWidth", 0);
+        }
+        if (arc_Light != null) {
+            arc_Light.SetMaterial(null);
+        }
     }
 
     void IniSpriteOutline() {
